When several open buttons share a label, or several usable objects share a name, the host can reach only one of them. `click` takes whichever match the engine returns first, `interact` always takes the nearest, and `ui` prints identical lines. Let a last word `#N` pick the Nth: in `ui` order for buttons, by distance for objects. `ui` should number repeats at the end of their line, and plain `click` should follow `ui` order. A number that is too high, or a switched-off button, should get a clear reply. Words that match something today must keep matching.

The trouble is one of naming. `Click` joins its words into a single text and looks for a button whose label equals it, then for one whose label holds it, and takes the first in each case. `Interact` joins its words the same way, orders the matching objects by distance and takes the first. Neither verb has any way to say "the other one", so a panel with a row of equal labels, or two chests side by side, can only be driven through one member of the group.

The listing does not help either. `Describe` writes a button as its label in square brackets plus " (off)" when it is not interactable, so two buttons called Learn come out as two identical lines. A reader can see that there are two, but nothing in the output gives a handle for the second one.

There is a quieter weakness in `Click`. Its summary promises the first open button, but the candidates come straight from `Object.FindObjectsOfType<Button>()`, and Unity gives no promise about the order of that array. `ui`, on the other hand, walks each hierarchy depth first. So the button that reads first in the listing is not necessarily the one a plain `click Learn` presses. Numbers would be worthless on top of that, so the order has to be settled first.

I therefore want one walk that both verbs share. `PanelRoots` yields the active canvases with no canvas above them, the same test `Ui` makes today, and `PanelItems` yields the active objects below a root, depth first, stopping at a button. `Describe` turns those objects into lines and `PanelButtons` picks the buttons out of them. If the descent rule changes one day, the listing and the numbers move together, which two parallel recursions would not guarantee.

For the syntax I choose a final word such as `#2`. A bare trailing number is tempting, but labels and object names may well end in a number, and "Tier 2" should not suddenly mean the second button called Tier. Giving buttons path-like names is another option, yet the verbs work by what a player reads on the panel, and hierarchy paths would throw that away.

Even `#2` could be part of a real label. To keep today's matches intact, both verbs try the whole words first, exactly as now, and only when that finds nothing do they ask `SplitOrdinal` to take the last word as a number. A button labelled "Slot #2" is still clicked by `click Slot #2`, even when two other buttons are labelled Slot. `SplitOrdinal` refuses a missing name, a last word without the hash, text that is not a number, and anything below one, so those inputs end in the same replies as before.

Take a panel with three buttons labelled Learn, the second switched off. Today `ui` prints "[Learn]", "[Learn] (off)" and "[Learn]", and `click Learn #3` answers "no button Learn #3", because no label equals or holds that text. With the new lines `ui` prints "[Learn]", "[Learn] (off) #2" and "[Learn] #3", and `click Learn #3` presses the third button and answers "clicked Learn". The number goes at the very end of the line so that the existing text survives as a prefix, and the first of a group stays bare.

The same panel shows why switched-off buttons have to count. If numbers ran only over interactable buttons, the third line of the listing would be number two for `click`, and numbers would shift whenever a button toggled. Counting what is listed means `click Learn #2` lands on a button that cannot be pressed, so it answers "button Learn #2 is off" and does not invoke the handler. Plain `click Learn` still skips switched-off buttons, as it does now.

A number beyond the group deserves its own answer, because "no button" alone suggests the label is wrong. `click Learn #4` gives "no button Learn #4, only 3", which keeps the familiar opening. `interact` does the same: with two matching chests, `interact Chest #5` gives "nothing named Chest #5 to use, only 2". When no object or label matches the shorter name at all, the plain failure reply stands with the full words in it.

Numbered clicks keep the two-step match of plain ones: labels equal to the words are counted, and only when there are none are labels that merely hold the words counted. The listing numbers repeats of the whole label ignoring case, so its dictionary uses `StringComparer.OrdinalIgnoreCase`, and the count runs across all panels in one sequence. That makes a number read from `ui` valid for `click` with the same label, which is the property that matters most here.

Sharing the walk must not make any button unreachable. A button with no canvas above it, or one nested inside another button, never shows up in the listing, yet `Click` finds it today. So the candidates for a plain click are the listed buttons followed by every other active button, and the interactable filter applies to both. Such a button has no number, which is fair since it has no line either. The visible change is only which of several equal matches wins: it is now the first one listed.

On the object side there is a trap in the present query. It starts from components and selects their game objects, so an object carrying two `Interactable` components appears twice. That is harmless while only the first result is used, but with numbers the second chest would hide behind a repeat of the first. `UsableNamed` therefore applies `Distinct` before ordering by distance, and the nearest object stays what it is now. Since the match is on the start of the name, the numbering runs over everything beginning with the words, and it shifts as the player moves.

One thing outside these verbs still has to be checked: that the host's line reader passes a word beginning with a hash through to the verb, and does not treat it as the start of a comment. I expect it does, since it probably only splits on spaces, but it is worth confirming early. The other files of `HostSession` have `Describe` helpers of their own with different parameters, so a third parameter on this one does not collide with them.

A test should build a panel with three equal labels, the middle one off, and pin the listing, the third click through its own handler, the off reply and the too-high reply. A second should hold a literal "Slot #2" label beside two Slot buttons and check that the literal one wins. For objects, two same-named usables at different distances, the nearer with two interactable components, show that `#2` reaches the farther one. The fixture already drives the host by command lines and returns the output as a string, so all of this fits its present shape.

@@ -1,6 +1,8 @@
 // The example host's verbs for building, using objects and the panels: place, interact, ui, click,
-// give, lang.
+// give, lang. Where several buttons or objects share a name, click and interact take a last word
+// #N for the Nth of them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Jotunn.Entities;
@@ -84,19 +86,24 @@
                    string.Join(", ", custom.Piece.m_resources.Select(r => r.m_amount + " " + r.m_resItem.name));
         }
 
-        /// <summary>The player uses the nearest object of that name.</summary>
+        /// <summary>
+        /// The player uses the nearest object of that name or, with a last word #N, the Nth nearest:
+        /// "interact Chest #2" uses the second nearest Chest.
+        /// </summary>
         private static string Interact(string[] args)
         {
             string name = string.Join(" ", args);
             Player player = Player.m_localPlayer;
-            // Candidates are active Interactable components other than the player whose object
-            // name starts with the words, ignoring case; the one nearest the player wins.
-            GameObject target = Object.FindObjectsOfType<MonoBehaviour>()
-                .Where(c => c is Interactable && c.gameObject.activeInHierarchy && c.gameObject != player.gameObject &&
-                            c.gameObject.name.StartsWith(name, StringComparison.OrdinalIgnoreCase))
-                .Select(c => c.gameObject)
-                .OrderBy(go => Vector3.Distance(go.transform.position, player.transform.position))
-                .FirstOrDefault();
+            // The whole words are tried first, so an object whose own name holds a #N is still
+            // found by it.
+            GameObject target = UsableNamed(name, player).FirstOrDefault();
+            if (target == null && SplitOrdinal(args, out string shared, out int ordinal))
+            {
+                List<GameObject> named = UsableNamed(shared, player);
+                if (named.Count > 0 && ordinal > named.Count)
+                    return "nothing named " + name + " to use, only " + named.Count;
+                target = named.ElementAtOrDefault(ordinal - 1);
+            }
             if (target == null) return "nothing named " + name + " to use";
             bool used = player.Interact(target, false, false);
             // What the use changed shows on the next frame.
@@ -104,40 +111,98 @@
             return used ? "used " + target.name : "nothing happened using " + target.name;
         }
 
-        /// <summary>The open panels: their texts and buttons, in order.</summary>
+        /// <summary>The objects the player can use whose name starts with the words, nearest first.</summary>
+        private static List<GameObject> UsableNamed(string name, Player player)
+        {
+            // Candidates are active Interactable components other than the player, their names
+            // compared ignoring case; an object with several such components takes one number only.
+            return Object.FindObjectsOfType<MonoBehaviour>()
+                .Where(c => c is Interactable && c.gameObject.activeInHierarchy && c.gameObject != player.gameObject &&
+                            c.gameObject.name.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                .Select(c => c.gameObject)
+                .Distinct()
+                .OrderBy(go => Vector3.Distance(go.transform.position, player.transform.position))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits "Learn #2" into the name "Learn" and the number 2; false when the last word is not
+        /// # and a number from 1 up, or when no name stands before it.
+        /// </summary>
+        private static bool SplitOrdinal(string[] args, out string name, out int ordinal)
+        {
+            name = string.Join(" ", args.Take(args.Length - 1));
+            ordinal = 0;
+            if (name.Length == 0) return false;
+            string last = args[args.Length - 1];
+            return last.StartsWith("#", StringComparison.Ordinal) && int.TryParse(last.Substring(1), out ordinal) && ordinal > 0;
+        }
+
+        /// <summary>
+        /// The open panels: their texts and buttons, in order. The second and later buttons of one
+        /// label end in the #N that click takes.
+        /// </summary>
         private static string Ui(string[] args)
         {
             var sb = new StringBuilder();
-            foreach (Canvas canvas in Object.FindObjectsOfType<Canvas>().Where(c => c.gameObject.activeInHierarchy))
-            {
-                // Only root canvases are listed: a canvas with a canvas above it is skipped here
-                // and described once, under its root.
-                if (canvas.transform.parent != null && canvas.transform.parent.GetComponentInParent<Canvas>() != null) continue;
+            // One count per label runs across all the panels, as it does in click.
+            var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (Canvas canvas in PanelRoots())
+            {
                 sb.AppendLine("panel " + canvas.name);
-                Describe(canvas.transform, sb);
+                Describe(canvas.transform, sb, seen);
             }
             return sb.Length == 0 ? "no panel open" : sb.ToString().TrimEnd();
+        }
+
+        /// <summary>The active canvases with no canvas above them; a nested one belongs to its root.</summary>
+        private static IEnumerable<Canvas> PanelRoots()
+        {
+            return Object.FindObjectsOfType<Canvas>().Where(c => c.gameObject.activeInHierarchy &&
+                (c.transform.parent == null || c.transform.parent.GetComponentInParent<Canvas>() == null));
         }
 
         /// <summary>
         /// Walks the hierarchy depth first, skipping any object that is itself inactive along with
         /// everything under it.
         /// </summary>
-        private static void Describe(Transform t, StringBuilder sb)
-        {
-            if (!t.gameObject.activeSelf) return;
-            Button button = t.GetComponent<Button>();
-            if (button != null)
-            {
-                sb.AppendLine("  [" + Label(button) + "]" + (button.interactable ? "" : " (off)"));
-                // A button stops the descent, so the Text inside it is not printed a second time
-                // beneath its label.
-                return;
-            }
-            Text text = t.GetComponent<Text>();
-            if (text != null && text.enabled && !string.IsNullOrEmpty(text.text))
-                sb.AppendLine("  " + text.text.Replace("\n", "\n  "));
-            for (int i = 0; i < t.childCount; i++) Describe(t.GetChild(i), sb);
+        private static IEnumerable<Transform> PanelItems(Transform t)
+        {
+            if (!t.gameObject.activeSelf) yield break;
+            yield return t;
+            // A button stops the descent, so the Text inside it is not printed a second time
+            // beneath its label.
+            if (t.GetComponent<Button>() != null) yield break;
+            for (int i = 0; i < t.childCount; i++)
+                foreach (Transform item in PanelItems(t.GetChild(i))) yield return item;
+        }
+
+        /// <summary>The buttons in the order ui lists them, switched-off ones included.</summary>
+        private static List<Button> PanelButtons()
+        {
+            return PanelRoots().SelectMany(c => PanelItems(c.transform))
+                .Select(t => t.GetComponent<Button>()).Where(b => b != null).ToList();
+        }
+
+        /// <summary>Writes one panel's lines; seen counts the buttons listed so far under each label.</summary>
+        private static void Describe(Transform root, StringBuilder sb, Dictionary<string, int> seen)
+        {
+            foreach (Transform t in PanelItems(root))
+            {
+                Button button = t.GetComponent<Button>();
+                if (button != null)
+                {
+                    string label = Label(button);
+                    seen.TryGetValue(label, out int before);
+                    seen[label] = before + 1;
+                    sb.AppendLine("  [" + label + "]" + (button.interactable ? "" : " (off)") +
+                                  (before > 0 ? " #" + (before + 1) : ""));
+                    continue;
+                }
+                Text text = t.GetComponent<Text>();
+                if (text != null && text.enabled && !string.IsNullOrEmpty(text.text))
+                    sb.AppendLine("  " + text.text.Replace("\n", "\n  "));
+            }
         }
 
         private static string Label(Button button)
@@ -148,15 +213,32 @@
             return label != null ? label.text.Replace("\n", " ") : button.name;
         }
 
-        /// <summary>Clicks the first open button whose label is, or else holds, the text.</summary>
+        /// <summary>
+        /// Clicks the first open button, in the order of ui, whose label is, or else holds, the text;
+        /// with a last word #N, the Nth such button.
+        /// </summary>
         private static string Click(string[] args)
         {
             string text = string.Join(" ", args);
-            // Only active, interactable buttons can be clicked.
-            var open = Object.FindObjectsOfType<Button>().Where(b => b.gameObject.activeInHierarchy && b.interactable).ToList();
+            List<Button> listed = PanelButtons();
+            // Only active, interactable buttons can be clicked; those that ui does not list come
+            // after those it does.
+            var open = listed
+                .Concat(Object.FindObjectsOfType<Button>().Where(b => b.gameObject.activeInHierarchy && !listed.Contains(b)))
+                .Where(b => b.interactable).ToList();
             // A label that is the text itself wins over one that only holds it.
             Button button = open.FirstOrDefault(b => Label(b).Equals(text, StringComparison.OrdinalIgnoreCase))
                             ?? open.FirstOrDefault(b => Label(b).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (button == null && SplitOrdinal(args, out string shared, out int ordinal))
+            {
+                // Switched-off buttons count too, so that a number read from ui holds here.
+                List<Button> named = listed.Where(b => Label(b).Equals(shared, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (named.Count == 0)
+                    named = listed.Where(b => Label(b).IndexOf(shared, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                if (named.Count > 0 && ordinal > named.Count) return "no button " + text + ", only " + named.Count;
+                button = named.ElementAtOrDefault(ordinal - 1);
+                if (button != null && !button.interactable) return "button " + text + " is off";
+            }
             if (button == null) return "no button " + text;
             // The label is read before the click, so the reply names the button as it read before
             // its handler ran.
